In the project save settings, the auto-save interval is lost too easily. With only AutoRecover ticked and an interval of 30, unticking AutoRecover and then ticking Backup leaves the interval at 5, and nothing tells the user. Unticking a box by mistake and ticking it again has the same effect.

The input should still show 5 while it is disabled, and it should drop to 5 only when the checkboxes call for that. Once it is enabled again, the interval chosen before should return. An interval other than 5 that calling code sets in the meantime must be kept.

The interval input is controlled by three checkbox handlers. chkAutoRecoverFile_CheckedChanged and chkBackup_CheckedChanged enable it while either of their boxes is ticked, and chkAutomaticFileSave_CheckedChanged enables it from its own box. All three write 5 into the input when it ends up disabled. None of them stores what was there before, so enabling the input again has nothing to return to and simply leaves the 5 in place.

The reset itself looks deliberate, because the comments describe it and even use a drop from 30 to 5 as their example. What is missing is the way back. A user who wants to move from AutoRecover to Backup can easily untick the first box before ticking the second, and for a moment neither is ticked. That short state is enough to destroy the chosen interval, although the user never meant to change it.

Take an interval of 30 with AutoRecover ticked and Backup unticked. Today, unticking AutoRecover disables the input and sets it to 5, and ticking Backup then enables it with 5 still in it. With the new code, the first step also shows 5 but keeps 30 in intervalToRestore, and the second step puts 30 back. If the user ticks Backup first and unticks AutoRecover afterwards, the input is never disabled, so 30 survives both now and later.

The simplest alternative is to drop the reset and leave 30 in the disabled input. I do not want that, because calling code can see the difference. The options dialog handler copies the input's Value into its stored AutomaticFileSaveDuration, so a page confirmed with both boxes unticked hands over 5 today. Keeping the reset and adding a restore leaves that result alone and changes only what happens after the input is enabled again.

The logic belongs in one helper, SetIntervalEnabled, which all three handlers call with their own condition. The same loss exists in the chkAutomaticFileSave handler, so fixing only the other two would leave one path broken. The helper touches only the input. The labels stay in the two handlers that already set them, because the chkAutomaticFileSave handler does not change them today and has no reason to start.

The restore must not overwrite a value that calling code writes while the input is disabled. The options dialog handler assigns chkAutoRecoverFile.Checked and then chkBackup.Checked from stored options, and where it writes the interval relative to those two still has to be checked. With AutoRecover stored as off and Backup as on, the input is disabled briefly between the two assignments. If 30 is written before them, it is now reset and then restored. If 30 is written between them, the helper finds a value other than 5 and leaves it alone. There is one limit: a 5 written while the input is disabled looks the same as the reset, so a remembered interval still replaces it.

The remembered interval also has to be forgotten at the right moment. The two main handlers run with a true condition when a second box is ticked, while the input is already enabled. If 30 were still remembered after a restore, a user who then picks 5 and ticks the other box would see 30 come back. The helper therefore sets intervalToRestore to DisabledInterval each time it enables the input, after which a restore can only write 5 over 5.

Disabling can also happen twice in a row, because the chkAutomaticFileSave handler follows a separate condition. On the second call the input already holds 5, and storing that would lose the real choice. The helper stores the value only when it is greater than DisabledInterval. Since 5 is the input's MinValue, nothing at or below it is worth bringing back, and that also covers an input that might report a smaller number when it is empty.

The two main handlers currently decide on the reset by reading Enabled back from the input. In Windows Forms that property also returns false when a parent control is disabled, so ticking a box from code inside a disabled parent would reset the interval even though the box asks for it to be active. Passing the checkbox condition into the helper avoids this, and the value drops to 5 only when the condition is really false. This matters more now, because a wrong reset would also disturb the remembered value.

A test can create the control, set the interval to 30, untick chkAutoRecoverFile and expect 5, then tick chkBackup and expect 30. A second case should write 40 while both boxes are unticked and expect 40 after either is ticked. A third should restore 30, choose 5, tick the other box and expect 5 to stay. Repeating the first case with chkAutomaticFileSave, ticked and then unticked and ticked again, covers the remaining handler. The comments that describe the reset need to mention the restore as well, since they would otherwise tell only half of the rule.

@@ -3,8 +3,9 @@
  * AutoRecover and Backup options, and a backup folder and file-count limit. InitializeComponent
  * builds two stacked item panels holding these controls and wires the checkbox and button
  * handlers. The two checkbox handlers keep the interval input and its labels enabled while either
- * AutoRecover or Backup is ticked. When the input becomes disabled, they reset it to 5. The Backup
- * handler alone also switches the backup folder and file-count controls.
+ * AutoRecover or Backup is ticked. When the input becomes disabled, they reset it to 5, and when it
+ * is enabled again, they bring back the interval chosen before. The Backup handler alone also
+ * switches the backup folder and file-count controls.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +32,12 @@
         #region Button Events
 
         /// <summary>
-        /// Unticking disables the interval and puts it back to 5, which is its MinValue.
+        /// Unticking disables the interval and puts it back to 5, which is its MinValue. Ticking
+        /// again brings back the interval chosen before.
         /// </summary>
         private void chkAutomaticFileSave_CheckedChanged(object sender, EventArgs e)
         {
-            intInputAutomaticFileSaveDuration.Enabled = chkAutomaticFileSave.Checked;
-
-            if (!chkAutomaticFileSave.Checked)
-
-                intInputAutomaticFileSaveDuration.Value = 5;
+            SetIntervalEnabled(chkAutomaticFileSave.Checked);
         }
 
         /// <summary>
@@ -66,18 +64,13 @@
         /// </summary>
         private void chkAutoRecoverFile_CheckedChanged(object sender, EventArgs e)
         {
-            intInputAutomaticFileSaveDuration.Enabled = (chkBackup.Checked || chkAutoRecoverFile.Checked);
+            // Example: with Backup unticked, unticking AutoRecover disables the input, and a value
+            // of 30 drops back to 5. Ticking either box afterwards brings the 30 back.
+            SetIntervalEnabled(chkBackup.Checked || chkAutoRecoverFile.Checked);
 
             lblAutomaticFileSave.Enabled = (chkBackup.Checked || chkAutoRecoverFile.Checked);
 
             lblMinutes.Enabled = (chkBackup.Checked || chkAutoRecoverFile.Checked);
-
-            // Example: with Backup unticked, unticking AutoRecover disables the input, and a value
-            // of 30 drops back to 5.
-            if (!intInputAutomaticFileSaveDuration.Enabled)
-
-                intInputAutomaticFileSaveDuration.Value = 5;
-
         }
 
         /// <summary>
@@ -87,7 +80,9 @@
         private void chkBackup_CheckedChanged(object sender, EventArgs e)
         {
 
-            intInputAutomaticFileSaveDuration.Enabled = (chkBackup.Checked || chkAutoRecoverFile.Checked);
+            // The interval is only reset once AutoRecover is also unticked, since the input stays
+            // enabled while either box is ticked.
+            SetIntervalEnabled(chkBackup.Checked || chkAutoRecoverFile.Checked);
 
             lblAutomaticFileSave.Enabled = (chkBackup.Checked || chkAutoRecoverFile.Checked);
 
@@ -105,12 +100,36 @@
 
             cmbFilesNumber.Enabled = chkBackup.Checked;
 
-            // This reset only happens once AutoRecover is also unticked, since the input stays
-            // enabled while either box is ticked.
-            if (!intInputAutomaticFileSaveDuration.Enabled)
-
-                intInputAutomaticFileSaveDuration.Value = 5;
-
+        }
+
+        /// <summary>
+        /// Disabling resets the interval to 5 but remembers the chosen one, and enabling brings it
+        /// back. A value other than 5 that is set while the input is disabled is kept.
+        /// </summary>
+        private void SetIntervalEnabled(bool enabled)
+        {
+            intInputAutomaticFileSaveDuration.Enabled = enabled;
+
+            if (!enabled)
+            {
+                // The input may be disabled twice in a row. The 5 from the first reset must not
+                // replace the remembered interval.
+                if (intInputAutomaticFileSaveDuration.Value > DisabledInterval)
+
+                    intervalToRestore = intInputAutomaticFileSaveDuration.Value;
+
+                intInputAutomaticFileSaveDuration.Value = DisabledInterval;
+
+                return;
+            }
+
+            if (intInputAutomaticFileSaveDuration.Value == DisabledInterval)
+
+                intInputAutomaticFileSaveDuration.Value = intervalToRestore;
+
+            // Forget the old interval, so that a 5 chosen from now on stays when the second box
+            // is ticked.
+            intervalToRestore = DisabledInterval;
         }
 
         #endregion
@@ -145,6 +164,12 @@
         public ComboBoxEx cmbFilesNumber;
         public IntegerInput intInputAutomaticFileSaveDuration;
         public Label lblLineVisible;
+
+        // Interval shown while the input is disabled.
+        private const int DisabledInterval = 5;
+
+        // Interval to bring back when the input is enabled again.
+        private int intervalToRestore = DisabledInterval;
 
         #endregion
 
